When a misplaced lesson is not moved, the repair should always say so and say why, precisely enough to act on. Today a lesson deleted while the repair runs drops out of the result entirely. The blocked reasons name neither the classes nor the timetable concerned, and only the first of several scheduling errors is shown. If the lesson's own timetable is missing from the loaded list, its year and session are silently ignored, so it may land in the wrong year. Such a lesson should be left alone with a reason. Warnings must still not block a move.

The job of this service is to tell someone which lessons sit in the wrong timetable and to move those it safely can. Whatever it does not move becomes manual work, so the reason attached to each of those lessons is its real error message. Reading the present lines with that in mind, I find one place where a lesson goes unreported, one where a missing record quietly loosens a check, and three where the reason is too thin to act on.

The unreported lesson is in the repair loop. When GetByIdAsync returns null, the loop simply continues, and the final result is built from the lessons that could not be moved according to the scan. A lesson that was movable at scan time and has since disappeared is in neither group. The comment above the return even works this through: 5 found, 3 movable, 1 of those deleted, giving moved = 2 and 2 blocked lessons. One lesson is missing from that sum and nothing says which.

I want moved plus left alone to equal everything found. So the list of lessons left alone starts before the loop with the ones the scan blocked, and a vanished entry joins it with its own reason. The same example then gives moved = 2 and 3 lessons left alone, the third saying that it no longer exists. The scan's blocked lessons keep their relative order and the late ones follow them. If nothing disappears, the returned list has the same members in the same order as now.

Throwing when an entry has gone would be the other obvious choice, but it is the wrong one here. The updates share one transaction, and an exception inside the loop skips the commit, so one deleted lesson would cost every other lesson its repair. A deletion is also a harmless outcome, since the lesson no longer sits anywhere. Reporting it and carrying on fits. For the same reason I leave exceptions from UpdateAsync alone: wrapping them would change the type callers receive, and a failed write should still abandon the whole repair.

The loosened check concerns sourceTimetable. It is looked up in the loaded list, and if it is not found the condition on AcademicYearId and SessionId is satisfied by its null test. Any timetable of the same kind for one of the group's classes then qualifies, and the first one wins. Take a lesson held in timetable 12, absent from the list, whose class has timetable 30 from an earlier year and 41 from the current one, in that order. Today 30 becomes the target, with nothing to suggest that the year was never compared.

Under the new lines that lesson is blocked before a target is sought, with a reason that names its timetable and says the year and session are unknown. I prefer this to guessing, because a wrong year is harder to notice afterwards than a lesson that stays put. It does mean that a lesson which moves today under this condition stops moving, which is a deliberate difference. Once the null case has left early, the two comparisons stand plainly in the search. When the source timetable is present, the same candidates qualify as before.

The two fixed texts come next. "Taught to several classes" does not say which classes, and "That class has no timetable of this kind" names neither the class nor the kind, nor does it admit that year and session also matter. A reader could find a timetable of the right kind from another year and conclude that the message is wrong. The description local and current.Name are both to hand at that point, so I put the class description and the present timetable into the sentences. For a class described as 8B in a timetable named 7A Main, the reason becomes "No timetable of the same kind, year and session as 7A Main exists for 8B."

The last thin message is the placement check. It takes the first conflict of Error severity and uses its Message as the Blocker. If both the teacher and the room are taken at that time, only one is shown; the user clears it, runs the preview again and meets the other. Collecting every error message and joining them with a semicolon shows the whole obstacle at once. A single error yields exactly its own text, as now, and with no errors the Blocker stays null. I drop identical messages, since repeating a sentence helps nobody.

I keep the name destinationCheck for the joined text and let it be null when there are no errors. The later code that puts the lesson back into the snapshot probably decides between the new and the old timetable by testing it for null, and that decision has to stay exactly as it is. Warnings remain filtered out before anything is joined, so a placement with warnings only is still accepted.

With a third way of being blocked before the check, I would be writing the same pair of steps a third time: record the reason, then put the lesson back into the snapshot where it stands. Forgetting the second step would let a later lesson be accepted into an occupied slot, so I put both in one small local function that each early exit calls. It passes the same ScheduledLesson values as the two present copies, including the entry's own TimetableId.

A few assumptions deserve a look. CanMove on MisplacedLesson is probably derived from Blocker, so a deleted lesson with a reason should report itself as not movable even though its target stays filled in; that needs checking. Anything matching on the old fixed texts would need to follow. The service is registered as scoped for one database and as a singleton for the other, and since the leftover list lives inside the call, neither registration is affected.

Tests should pin the accounting first: with one movable entry returning null from GetByIdAsync, moved plus the returned lessons equals the number found, and the other moves are still committed. Then a lesson whose timetable is absent from the list must get a Blocker and no target, even when a timetable of the right kind exists. A placement with two different errors must show both, one with a single error must show its text unaltered, and one with only a warning must still move.

@@ -62,6 +62,10 @@
     /// Repairs every lesson that <see cref="MisplacedLesson.CanMove">can be</see>,
     /// and leaves the rest alone.
     /// 
+    /// Every lesson found is accounted for: it is either counted as moved or
+    /// returned with the reason it was not, and that includes a lesson deleted
+    /// while the repair is running.
+    /// 
     /// Only the timetable that holds the lesson changes.  The lesson, its
     /// class, its subject, its teacher, its room, its time, its group and its
     /// option are untouched.
@@ -85,16 +89,26 @@
         // the loop. A cancellation or exception inside the loop skips the commit.
         await using var tx = _data.BeginTransaction("Default");
 
+        // Starts with the lessons the scan blocked. A lesson that turns out to be gone joins them
+        // with its own reason.
+        List<MisplacedLesson> leftAlone = found.Where(m => !m.CanMove).ToList();
+
         int moved = 0;
         foreach (MisplacedLesson lesson in fixable)
         {
             ct.ThrowIfCancellationRequested();
 
             TimetableEntry? entry = await _entries.GetByIdAsync(schoolId, lesson.EntryId);
-            // An entry that has disappeared since the scan is skipped and not counted, so moved
+            // An entry that has disappeared since the scan is reported and not counted, so moved
             // can be lower than fixable.Count.
             if (entry is null)
-                continue;
+            {
+                leftAlone.Add(lesson with
+                {
+                    Blocker = "No longer exists — it was deleted while the repair was running."
+                });
+                continue;
+            }
 
             // Only TimetableId changes. The rest of the entry is written back exactly as it was
             // read.
@@ -105,9 +119,10 @@
 
         await tx.CommitAsync(ct);
 
-        // Only blocked lessons are returned. For example, if 5 are found, 3 are movable and 1 of
-        // those has been deleted, the result is moved = 2 and 2 blocked lessons.
-        return new RepairResult(moved, found.Where(m => !m.CanMove).ToList());
+        // Moved and left alone add up to everything found. For example, if 5 are found, 3 are
+        // movable and 1 of those has been deleted, the result is moved = 2 and 3 lessons left
+        // alone: the 2 blocked ones and the deleted one.
+        return new RepairResult(moved, leftAlone);
     }
 
     /// <summary>
@@ -163,48 +178,52 @@
                 entry.TimeSlotId,
                 null);
 
+            // Records why the lesson is left alone and puts it back where it stands, so that later
+            // checks still see it.
+            void LeaveInPlace(string reason)
+            {
+                result.Add(lesson with { Blocker = reason });
+                snapshot.Add(new ScheduledLesson(entry.Id, entry.TimetableId, entry.TeachingGroupId, entry.DayOfWeek, entry.TimeSlotId, entry.TeacherId, entry.RoomId, IsMovable: true));
+            }
+
             // Several classes — nothing here to say which one it belongs to.
             if (group is { IsCombinedClasses: true })
             {
                 // A combined-classes group is blocked before any timetable is looked at, so it
                 // never receives a target.
-                result.Add(lesson with
-                {
-                    Blocker = "Taught to several classes — move or remove it by hand."
-                });
-                snapshot.Add(new ScheduledLesson(entry.Id, entry.TimetableId, entry.TeachingGroupId, entry.DayOfWeek, entry.TimeSlotId, entry.TeacherId, entry.RoomId, IsMovable: true));
-                continue;
-            }
-
-            // If the source timetable is missing from the list, the year and session condition
-            // below is dropped. Any timetable of the same kind for a class in the group then
-            // qualifies.
+                LeaveInPlace($"Taught to several classes ({description}) — move or remove it by hand.");
+                continue;
+            }
+
+            // Without the source timetable there is no year or session to match, and a guess could
+            // put the lesson in the wrong year, so it is blocked.
             Models.Timetable? sourceTimetable = timetables.FirstOrDefault(t => t.Id == entry.TimetableId);
+            if (sourceTimetable is null)
+            {
+                LeaveInPlace($"The year and session of its timetable ({current.Name}) are unknown — move it by hand.");
+                continue;
+            }
 
             // A timetable of the same kind for one of the group's classes, in the
             // same year and session as the one that holds the lesson now.
             Models.Timetable? homeTimetable = timetables.FirstOrDefault(t =>
                 t.ClassId is { } c && groupClasses.Contains(c) &&
                 t.TimetableTypeId == current.TimetableTypeId &&
-                (sourceTimetable is null ||
-                 (t.AcademicYearId == sourceTimetable.AcademicYearId &&
-                  t.SessionId == sourceTimetable.SessionId)));
+                t.AcademicYearId == sourceTimetable.AcademicYearId &&
+                t.SessionId == sourceTimetable.SessionId);
 
             // When several timetables qualify, the first in the repository's order is used.
             if (homeTimetable is null)
             {
-                result.Add(lesson with
-                {
-                    Blocker = "That class has no timetable of this kind to move it to."
-                });
-                snapshot.Add(new ScheduledLesson(entry.Id, entry.TimetableId, entry.TeachingGroupId, entry.DayOfWeek, entry.TimeSlotId, entry.TeacherId, entry.RoomId, IsMovable: true));
+                LeaveInPlace($"No timetable of the same kind, year and session as {current.Name} exists for {description}.");
                 continue;
             }
 
             // The check runs against a snapshot that has every misplaced lesson removed and
             // earlier accepted moves added back. Only a conflict of Error severity blocks the
-            // move; warnings are ignored.
-            Conflict? destinationCheck = ScheduleRules.Evaluate(
+            // move; warnings are ignored. All the errors are collected, because settling the first
+            // one alone would still leave the move blocked.
+            List<string> errors = ScheduleRules.Evaluate(
                 new PlacementCandidate(
                     Id:             entry.Id,
                     TimetableId:    homeTimetable.Id,
@@ -214,7 +233,13 @@
                     TeacherId:      entry.TeacherId,
                     RoomId:         entry.RoomId),
                 snapshot)
-                .FirstOrDefault(c => c.Severity == ConflictSeverity.Error);
+                .Where(c => c.Severity == ConflictSeverity.Error)
+                .Select(c => c.Message)
+                .Distinct()
+                .ToList();
+
+            // Null means that nothing stands in the way of the move.
+            string? destinationCheck = errors.Count == 0 ? null : string.Join("; ", errors);
 
             // The target is recorded even when a conflict blocks the move, so the preview still
             // shows where the lesson would go and why it cannot.
@@ -222,7 +247,7 @@
             {
                 TargetTimetableId = homeTimetable.Id,
                 TargetTimetable   = homeTimetable.Name,
-                Blocker           = destinationCheck?.Message
+                Blocker           = destinationCheck
             });
 
             // This lesson is now spoken for too, in its new or its old timetable, so the next one's
